Once a ritual has been decided, the scene still behaves as if it were live. After a dancer collapses and the ritual is lost, the totem can still receive its third head. That run re-evaluates the result, overwrites the failure texts and can even start the winning ending, including marking the map as unlocked. After either ending, keys keep reshuffling, the heartbeat keeps draining dancers and dancers can still claim the centre. The first decision, lost or completed, should be final, and nothing should disturb the ending sequence.

The scene has two ways to end. `GameOver` is reached when a dancer drops below 0 health. It sets `finished`, fills the panel texts with the failure messages, switches to `BadShaman` and starts `End(false)`. `setTotemHead` is reached from the totem each time a head is chosen. When `index` hits the last slot it sets `finished`, counts the heads, looks up the recipe, writes `SpellLearned`, marks the recipe `known`, records `Data.TCurrent` and starts `End(true)` or `End(false)` depending on the goal.

The flag is only read in one place, the guard at the top of `GameOver`. `setTotemHead` writes it but never reads it, so nothing stops a totem evaluation from running after a game over. Take a dancer that dies while the totem already holds Bear and Wolf, and a Wolf head that arrives a moment later. Today the heads Bear, Wolf, Wolf give counts 1, 0, 2 and match the {1,0,2} recipe. If that recipe is the current goal, `ClientSatisfaction` becomes "You have made your client happy!", `Ticket` gets `Good` and a second `End` coroutine starts with `success` true. Two seconds later it sets `Data.firstMap = true` and plays the win animation. The villager is transformed into the result, replacing the `Normal` form `GameOver` chose, and the recipe is marked as learned. The player is shown a win on top of a loss, with the loss's `SpellLearned` line ("You didn't complete the ritual") replaced as well. Two `End2` coroutines also end up toggling the panel.

The rest of the scene also ignores the decision. `Update` keeps counting `timerChangeAll` and reshuffles every dancer's keys every 9 s. `heartBeatDancers` is a `while(true)` loop that keeps calling `heartBeat` on every dancer for the life of the scene. `setHypedDancer` still moves the old hyped dancer home, sends the new one to the centre and tells the totem about it. A dancer probably reports itself when its hype crosses the threshold, so a key press during the ending can walk dancers around while they are supposed to hold their end poses.

The fix I want is to make `finished` the single switch meaning "the ritual is decided". Every entry point that would change the outcome or the dancers respects it. `setTotemHead` returns immediately if `finished` is already set. That covers the game-over case and also a repeated last-index call after a completed evaluation. `setHypedDancer` returns immediately as well. `Update` stops dealing keys. The heartbeat loop runs `while(!finished)` instead of forever.

I considered guarding only the evaluation branch inside `setTotemHead`, since storing a head in `TotemHeads` after the end looks harmless. Returning early from the whole method is simpler, though, and the stored heads are not used after the end anyway. I also considered cancelling the heartbeat with `StopCoroutine` from both ending paths. A loop condition on the same flag needs no extra bookkeeping and cannot be forgotten in one of the two paths.

One ordering detail in `Update` matters. `GameOver` sets `Time.timeScale = 0`, and `End` waits with `WaitForSeconds`, which runs on scaled time. It is the `Update` line that restores `timeScale` to 1 once the spell book is closed that lets the ending proceed. So the new early return has to come after that line, not before it. Otherwise a lost ritual would freeze before the result panel ever appears.

`createDancers` calls `setHypedDancer` from `Awake` to place the starting dancer. `finished` is false at that point, so the initial setup is unchanged. `GameOver` keeps its own guard and still calls `Dancer.End(false)` directly. Its behaviour on the first call is identical. For the losing case, the texts, sprites and transformation it sets are now the ones that stay.

For the heartbeat, the loop checks the flag before each beat. If `finished` becomes true during the one-second wait, at most the current wait completes and then the coroutine exits without another beat. Dancers frozen in their end poses no longer lose health. A dancer reaching 0 after a successful totem would already have been ignored by `GameOver`'s guard. With the heartbeat stopped, it probably no longer happens at all.

Nothing a caller passes changes. `Dancer` still calls `setHypedDancer` and `GameOver`, and `TotemManager` still calls `setTotemHead(currAct, DT)`. These calls simply become no-ops after the decision. The scene setup code only assigns public fields, and none of those fields change. I also have to update the doc comment on `heartBeatDancers`, which claims it runs for the life of the scene, and the one on `setHypedDancer`, which says the totem is updated on every call. I will also document on the field what `finished` now means, since five methods now read it.

A test should pin down two things. Calling `GameOver` and then `setTotemHead(2, Wolf)` with Bear and Wolf already stored leaves `ClientSatisfaction` at "Your client is not happy!". It also leaves `Data.firstMap` and the recipe's `known` untouched and starts only one `End`. After a completed three-head evaluation, advancing time by more than 9 s leaves every dancer's `listeningKeys` unchanged and delivers no further `heartBeat` calls. A further `setHypedDancer` call moves nobody and does not reach the totem.

@@ -55,6 +55,11 @@
 	public GameObject[] invocatorsPlaces; 
 	private GameObject[] dancers;
 	
+	/// <summary>
+	/// Set once the ritual is decided, by a GameOver or by the third totem head. From then on the
+	/// outcome is final: the totem is not evaluated again, keys are no longer dealt, the heartbeat
+	/// stops and no dancer can claim the centre.
+	/// </summary>
 	private bool finished = false;
 
 
@@ -94,6 +99,13 @@
 	private void Update(){
 		if(!SpellBook.activeInHierarchy){
 			Time.timeScale = 1;
+		}
+
+		// Time is restored above even after the end, because End and End2 wait in scaled time.
+		// Once the ritual is decided the dancers hold their end poses, so their keys stay as
+		// they are.
+		if(finished){
+			return;
 		}
 
 		timerChangeAll += Time.deltaTime;
@@ -168,11 +180,12 @@
 
 	}
 	/// <summary>
-	/// Runs for the life of the scene; WaitForSeconds uses scaled time, so no beats occur while
-	/// time is paused.
+	/// Runs until the ritual is decided; WaitForSeconds uses scaled time, so no beats occur while
+	/// time is paused. A decision made during a wait lets that wait finish, then the loop ends
+	/// without another beat.
 	/// </summary>
 	private IEnumerator heartBeatDancers(){
-		while(true){			
+		while(!finished){			
 			foreach(GameObject currDancer in dancers){
 				if(currDancer != null){
 					currDancer.GetComponent<Dancer>().heartBeat();		
@@ -206,9 +219,13 @@
 
 	/// <summary>
 	/// The old hyped dancer drops to 70, below 100, so it idles and walks home. Movement happens
-	/// only on a real change, but the totem is updated on every call.
+	/// only on a real change, but the totem is updated on every call while the ritual is still
+	/// open. Once it is decided the call is ignored, so the dancers keep their end poses.
 	/// </summary>
 	public void setHypedDancer(Dancer newHypedDancer){
+		if(finished){
+			return;
+		}
 		if(hypedDancer != null && hypedDancer != newHypedDancer){
 			hypedDancer.setHype(70);
 			hypedDancer.SetGoToDefault();
@@ -224,6 +241,11 @@
 	/// the {1,0,2} recipe.
 	/// </summary>
 	public void setTotemHead(int index,Data.DancerType type){
+		// A ritual that is already decided, by a GameOver or by an earlier third head, is not
+		// evaluated again, so its texts, result and ending stay as they are.
+		if(finished){
+			return;
+		}
 		TotemHeads[index] = type;
 		
 		if(index == TotemHeads.Length-1){
